FindLocalIni only ever checks the roaming application data folder. Someone whose terminal keeps its settings file in the Documents folder is told there is nothing to import, and has to hunt for the file by hand. Have it check Documents as well, with the roaming copy still preferred when both exist. A folder the system cannot resolve should be passed over, never turned into a path relative to the working directory.

FindLocalIni builds exactly one path today: the ApplicationData special folder, then the product subfolder, then the ini name. If File.Exists says no, the result is null, and nothing else is tried. Null therefore really means "not in the roaming profile", although the summary reads as if the file had not been written at all. Some installations probably keep the same subfolder under Documents instead, and for those the answer is wrong: the file is there, with all its bookmarks, and the lookup never goes near it.

I want a short, ordered list of special folders and one probe that runs against each, returning the first hit. ApplicationData goes first, so anyone whose file is found today keeps getting the same path, even if an older copy sits in Documents. I considered picking the newer of the two by write time, but that would silently change the answer for people who already get a good one. Returning every match would alter the return type, and callers that expect a single nullable path would have to change with it. A fixed order is predictable and easy to explain.

The exception filter needs some care. It covers I/O, permission and argument failures and turns them into null. If I kept one try block around the whole loop, a failure on the first folder would also end the search before Documents was checked. Putting the try inside the per-folder probe keeps each failure local: that folder counts as having no file and the next one is still examined. The set of exception types stays as it is, so anything unexpected still propagates.

GetFolderPath returns an empty string when a folder does not exist or cannot be resolved. Path.Combine then drops the empty part and gives a path relative to the working directory, so the present code could pick up an unrelated file from wherever the program was started. With two folders there are two chances for that, so the probe returns null for an empty directory. This does change one odd result: with an unresolved roaming folder and a matching subfolder in the working directory, today's lines return that relative path and the new ones do not. I think that is right for a lookup that is meant to search the user's profile.

Take a profile at C:\Users\sam with the ini only under Documents. The present lines check C:\Users\sam\AppData\Roaming, find nothing and return null; the new ones go on to Documents and return the full path there. With copies in both places, both versions return the roaming one. Tests should pin down that order, the Documents fallback, and null when neither folder holds the file. Since the folders come from the environment, such tests probably have to redirect the profile. Import itself takes an explicit path through MobaXtermReader.Read, so it is unaffected by where the file was found.

@@ -21,16 +21,38 @@
             sshDirectory,
             credentialLookup);
 
-    /// <summary>Where MobaXterm keeps its settings on a Windows machine.
-    /// <c>null</c> when the file does not exist — it is only written after a
+    /// <summary>Where MobaXterm keeps its settings on a Windows machine: the
+    /// roaming profile is checked first, then the Documents folder.
+    /// <c>null</c> when neither holds the file — it is only written after a
     /// first launch.</summary>
     public static string? FindLocalIni()
     {
+        foreach (var root in SettingsRoots)
+        {
+            if (FindIniUnder(root) is { } path) return path;
+        }
+
+        return null;
+    }
+
+    /// <summary>The folders that may hold the settings, in order of preference;
+    /// the first one with a file wins.</summary>
+    private static readonly Environment.SpecialFolder[] SettingsRoots =
+        [Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.MyDocuments];
+
+    /// <summary>The ini below one special folder, or <c>null</c> when it is not
+    /// there.</summary>
+    private static string? FindIniUnder(Environment.SpecialFolder root)
+    {
         // Only I/O, permission and path-argument failures mean "no file"; any other exception
-        // still propagates.
+        // still propagates. Caught per folder, so one failure does not end the search.
         try
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MobaXterm", "MobaXterm.ini");
+            var directory = Environment.GetFolderPath(root);
+            // An unresolved folder comes back empty and would make the path relative to the
+            // working directory.
+            if (directory.Length == 0) return null;
+            var path = Path.Combine(directory, "MobaXterm", "MobaXterm.ini");
             return File.Exists(path) ? path : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
